When something goes wrong around a wrapped HtmlForm, nothing records which form or callback was involved. A handler or render method that the wrapper adapts can throw without a trace naming it. A ClrObject holding the wrong type fails with only the cast exception, and a wrapper built around null stays silent until a later member call breaks. Please make these cases show up in standard .NET tracing with enough detail to find the cause, and let it be configured in the usual way. Exceptions must still reach callers as today, and ordinary redirects must not be logged as failures.

The wrapper sits between foreign callers and a framework control, and there are a few points where it runs code it does not own or accepts an object it has not checked. At none of them does it leave a record. The event adapter simply calls `Event(sender, (EventArgs)e)`, the render lambda simply calls `renderMethod`, the conversion from `ClrObject` casts whatever `UnwrapObject` returns, and the constructor stores its argument as given. Each can go wrong in a way that surfaces far from its cause, which is particularly awkward when the caller is on the other side of an interop boundary and probably gets little more than an error code or a message.

The constructor case is the quietest. A null control is stored without complaint, and the first sign of trouble is a NullReferenceException from some later property or method, by which time the code that built the wrapper may be long gone. I don't want to turn that into an ArgumentNullException: it would change what callers get, and a `ClrObject` that unwraps to null converts today to a wrapper around null. A warning at construction marks the moment that matters and leaves behaviour alone. The comment on the field says nothing checks for null, so it has to be reworded to say that null is traced but accepted.

For output I use a `TraceSource` from System.Diagnostics. It is in the standard library, needs no new dependency, and an application can set its level and listeners in its own configuration under the source name. I give it the wrapper's full type name, so the name is easy to predict. A source constructed without a level is off until configured, which would leave these failures as invisible as they are now, so I start it at `Warning`. That admits both severities I need: a warning for the null wrapper and errors for the rest. Each kind of entry has its own event id, so a listener can filter on it.

In the conversion I unwrap once into a local, test it, and keep the same explicit cast for the return. Take a `ClrObject` around a string. Today the cast throws InvalidCastException and nothing else happens. With the check, the source first records "Cannot wrap an object of type System.String as an HtmlForm." and then the same cast throws the same exception type. A null result skips that message, because the constructor reports it; otherwise one mistake would produce two entries with different explanations.

For the callbacks I catch, trace and use a bare `throw`, so the original exception object continues outward. Suppose a handler added for "Load" on a form whose ID is form1 throws an InvalidOperationException saying "no order". Today the exception leaves the adapter with nothing noting which event or form it belonged to. Afterwards an entry starts with "The Load callback of form 'form1' failed: System.InvalidOperationException: no order" and carries the rest of the exception text, and the caller still sees the exception. An exception filter would avoid the catch altogether, but the surrounding code uses older C# forms and I would rather not assume a newer compiler for this.

One exception must not be reported. In ASP.NET, `Response.Redirect` and `Response.End` normally stop the page by aborting the thread, and a Load handler is a very common place to call them. Logging each as an error would bury the real failures, so the shared helper returns early for `ThreadAbortException`. The abort itself carries on as before.

The helper is static and takes the source object as a parameter, and that is deliberate. The adapter currently captures only the handler. If it read `_HtmlForm`, it would capture the wrapper as well, and the control would then keep the wrapper alive through its event list. The sender and the render container already give me the control. I read `ID` and not `UniqueID`, because computing the latter involves naming containers and diagnostics should not risk touching that. A control without an ID appears as "(no ID)".

The render lambda gets the same treatment under the name "Render". A null `renderMethod` is still accepted when it is set and still fails only when rendering happens, but that failure is now traced too. Callbacks given as function pointers or as a `Delegate` go through the shared callback registry and not this adapter, so they are out of scope; tracing them probably belongs there.

Page exposes its form through a `Form` property of this wrapper type, so ordinary page code reaches these paths. No public signature changes, so that property is unaffected. One thing to check is that the build defines TRACE, since `TraceEvent` calls are compiled away without it; the usual project defaults define it.

A test should attach a listener to the source and pin down four things: a throwing handler yields one error naming the event and form ID while the same exception instance reaches the caller; a thread abort yields nothing; a wrongly typed `ClrObject` yields one error and still throws InvalidCastException; and wrapping null yields one warning and no exception. A throwing render method deserves the same check as the handler.

@@ -20,10 +20,18 @@
     {
         /// <summary>
         /// The single wrapped control that nearly every member forwards to. It is set only by the
-        /// constructor, and nothing checks it for null, so a wrapper built around null throws
-        /// NullReferenceException from any forwarding member.
+        /// constructor, which traces a null but still accepts it, so a wrapper built around null
+        /// throws NullReferenceException from any forwarding member.
         /// </summary>
         private System.Web.UI.HtmlControls.HtmlForm _HtmlForm;
+
+        /// <summary>
+        /// Shared by all wrappers of this type. Warnings and errors are on by default; an
+        /// application can change the level and the listeners under this source name in its
+        /// system.diagnostics configuration.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _Trace =
+            new System.Diagnostics.TraceSource("VallaRel.Web.UI.HtmlControls.HtmlForm", System.Diagnostics.SourceLevels.Warning);
 
         /// <summary>
         /// Maps an (event name, caller's handler) pair to the System.EventHandler adapter that was
@@ -41,6 +49,13 @@
         /// </summary>
         public HtmlForm(System.Web.UI.HtmlControls.HtmlForm htmlForm)
         {
+            // Recorded here because the NullReferenceException only comes later, from whichever
+            // member happens to be called first.
+            if (htmlForm == null)
+            {
+                _Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1,
+                    "An HtmlForm wrapper was created around null; its members will fail when called.");
+            }
             _HtmlForm = htmlForm;
         }
 
@@ -95,7 +110,15 @@
         {
             if (rObject != null)
             {
-                return new HtmlForm((System.Web.UI.HtmlControls.HtmlForm)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+                object unwrapped = VallaRel.Common.ClrUtils.UnwrapObject(rObject);
+                // Only records the mismatch; the cast below still throws. A null result is
+                // reported by the constructor.
+                if (unwrapped != null && !(unwrapped is System.Web.UI.HtmlControls.HtmlForm))
+                {
+                    _Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 2,
+                        "Cannot wrap an object of type {0} as an HtmlForm.", unwrapped.GetType().FullName);
+                }
+                return new HtmlForm((System.Web.UI.HtmlControls.HtmlForm)unwrapped);
             }
             return null;
         }
@@ -111,6 +134,23 @@
                 return VallaRel.Common.ClrUtils.AsClrObject(htmlForm._HtmlForm);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Records an exception raised by a caller's callback, naming the callback and the control
+        /// it ran for. It is static so that the adapters calling it do not keep a wrapper alive.
+        /// </summary>
+        private static void TraceCallbackFailure(string callbackName, object source, System.Exception error)
+        {
+            // Response.Redirect and Response.End abort the thread in normal use.
+            if (error is System.Threading.ThreadAbortException)
+            {
+                return;
+            }
+            var control = source as System.Web.UI.Control;
+            string controlId = control != null ? control.ID : null;
+            _Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 3,
+                "The {0} callback of form '{1}' failed: {2}", callbackName, controlId ?? "(no ID)", error);
         }
 
         /// <summary>
@@ -133,7 +173,15 @@
                 // an explicit EventArgs cast before calling the caller's handler.
                 handler = (sender, e) =>
                 {
-                    Event(sender, (EventArgs)e);
+                    try
+                    {
+                        Event(sender, (EventArgs)e);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        TraceCallbackFailure(eventName, sender, ex);
+                        throw;
+                    }
                 };
                 // Storing the adapter before it is returned keeps it in the cache even after the
                 // matching Remove, so adding the same handler again reuses this same adapter.
@@ -1007,7 +1055,18 @@
         [System.Runtime.InteropServices.DispId(85)]
         public void SetRenderMethodDelegate(VallaRel.Web.UI.RenderMethod renderMethod)
         {
-            _HtmlForm.SetRenderMethodDelegate((output, container) => renderMethod((HtmlTextWriter)output, (Control)container));
+            _HtmlForm.SetRenderMethodDelegate((output, container) =>
+            {
+                try
+                {
+                    renderMethod((HtmlTextWriter)output, (Control)container);
+                }
+                catch (System.Exception ex)
+                {
+                    TraceCallbackFailure("Render", container, ex);
+                    throw;
+                }
+            });
         }
 
         /// <summary>
